A full load of exclusion-cause map objects can only select by the general filter. The narrower sync selection is available only through the sync load, which runs a single query against the map object table and brings no labels or aspects. Code that needs the complete response for exactly the exclusion causes a sync covers cannot ask for it.

Let a caller opt in, per loader, to a full load that selects by the sync filter. Without opting in, the full load must select as it does today. The sync load must keep its current selection either way.

The loader has two entry points, and each is tied to one selection. Load hands Parameters.Filter to ExclusionCauseFilterHelper.SetFilterNoSync, while SyncLoad hands Parameters.Filter.SyncFilter to ExclusionCauseDalService.SetFilter. They also differ in what they produce. By the header comment, Load goes on to fetch labels and aspects for the matching ids and executes a combined request, whereas SyncLoad executes one query against PV.MapObject. So the choice of filter and the richness of the result are bound together, although nothing in the filtering itself requires that.

The gap is the combination of the sync selection with the full response. A caller who wants it today has to run Load with the general filter and discard what the sync would not cover, or rebuild the general filter by hand so that it imitates the sync one. The first reads too much and the second can drift away from the real sync filter. Both filters already sit on the same Parameters.Filter object, so the loader has what it needs and lacks only a way to be told which one to use.

I want a boolean property on the loader, SelectBySyncFilter, off by default. A third loading method is the obvious alternative, but it would have to repeat everything Load does after filtering, or force Load to be split up. Teaching SyncLoad to fetch labels and aspects is worse: its command receives the query, the table name, a null and the parameters, and its consumers probably rely on that shape. Choosing the filter at the single point where Load sets it is much smaller and leaves the rest of the method alone.

I also considered applying both filters to the same builder, so that the sync filter would narrow the general one. I do not want to rely on that, because whether a second filter call adds to the first or replaces it depends on the helper and the service. An either-or choice has a clear meaning: with the property on, Load selects what SyncLoad selects. To keep that promise over time, both methods should go through one small private method that applies the sync filter, so the two selections cannot diverge later.

Suppose the general filter matches map objects 10, 11 and 12, and the sync filter matches only 11. Under the present lines Load always calls SetFilterNoSync with Parameters.Filter, so it selects 10, 11 and 12 whatever the sync filter says. With the property left false the new lines make the same call with the same argument and select the same three. With the property true, Load calls SetFilter with Parameters.Filter.SyncFilter instead and selects 11 alone. SyncLoad selects 11 in every case, because it never consults the property.

The keyword prefix needs care. SyncLoad sets KeywordsPrefix to "@" right after filtering, and Load sets no prefix at that point. I keep that assignment in SyncLoad and out of the shared method, since it probably belongs to the command that SyncLoad executes and not to the filter. Load then keeps the builder's default prefix in both modes, which is what its own command works with today. It still has to be checked against a real sync filter with parameters that the service does not itself depend on the "@" prefix.

If the property is on and no sync filter has been supplied, the value goes to the service as it stands, exactly as in SyncLoad. I do not add a fallback to the general filter, because a caller who asks for the sync selection and silently receives a wider one would have no sign of it. Whatever the service does with a missing filter is then the same for both methods.

Existing callers are unaffected. The loader factory creates this class with no arguments, and that keeps compiling because I add no constructor, and it yields a loader with the property off. Code that wants the new mode has to set the property through the concrete type before calling Load; the factory probably returns the base type, so such code needs the concrete one in hand. Two comments also have to change: the header should say which filter Load uses, and the remark in SyncLoad that its filtering is not the one used in Load would no longer always hold.

A test should use a general filter and a sync filter that match different sets. It should pin that Load with the property untouched returns the general set, that Load with it on returns the sync set along with labels and aspects for those objects, and that SyncLoad gives the same rows with the property on and off. The middle case should include a sync filter that carries parameters, since that is where a prefix mismatch would show.

@@ -1,8 +1,9 @@
 /*
  * Loads exclusion-cause map objects. Load builds a filtered query for the map columns and captures
  * its query, parameters and WHERE clause. It rebuilds the builder for ids only, loads labels and
- * aspects for those ids, and executes the combined request. SyncLoad builds a single query from
- * the sync filter and runs it against PV.MapObject.
+ * aspects for those ids, and executes the combined request. Load selects by the general filter,
+ * or by the sync filter when SelectBySyncFilter is set. SyncLoad always builds a single query
+ * from the sync filter and runs it against PV.MapObject.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Map.Loading;
@@ -15,15 +16,22 @@
 {
     internal class ExclusionCauseMapObjectsDalLoader : MapObjectsDalLoader
     {
+        /// <summary>
+        /// Makes Load select the exclusion causes by Parameters.Filter.SyncFilter, as SyncLoad
+        /// does, while still loading their labels and aspects. Off by default: Load then selects
+        /// by Parameters.Filter. Set it before calling Load; SyncLoad ignores it.
+        /// </summary>
+        public bool SelectBySyncFilter { get; set; }
+
         public override void Load()
         {
             // Every Load replaces Result with a new response holding an empty stream.
             Result = new ResponseDataMap { Br = new BusinessResult(), Stream = new MemoryStream() };
             var requestParams = new LoadingRequestParams();
             var exclusionCauseQueryBuilder = new ExclusionCauseQueryBuilder();
-            // The untyped filter is passed as is, with no cast and no sheet id. The NoSync variant
-            // of the helper is used here.
-            ExclusionCauseFilterHelper.SetFilterNoSync(exclusionCauseQueryBuilder, Parameters.Filter);
+            // SelectBySyncFilter decides which filter is used. It is set once, before the first
+            // Build, and stays on the builder.
+            ApplyLoadFilter(exclusionCauseQueryBuilder);
             // The column order is shared with the other loaders: map object id, geometry, surface,
             // sheet, business kind, SRS id, bounding box.
             exclusionCauseQueryBuilder.Fields.Set("PV.ExclusionCause.MapObjectId",
@@ -57,9 +65,9 @@
         public override void SyncLoad()
         {
             var exclusionCauseQueryBuilder = new ExclusionCauseQueryBuilder();
-            // Sync filtering comes from Parameters.Filter.SyncFilter through the DAL service, not
-            // from the filter helper used in Load.
-            ExclusionCauseDalService.SetFilter(exclusionCauseQueryBuilder, Parameters.Filter.SyncFilter);
+            // SyncLoad always selects by the sync filter, whatever SelectBySyncFilter says. Load
+            // uses the filter helper instead unless that option is set.
+            ApplySyncFilter(exclusionCauseQueryBuilder);
             exclusionCauseQueryBuilder.KeywordsPrefix = "@";
             exclusionCauseQueryBuilder.Fields.Set("PV.ExclusionCause.MapObjectId",
                     "PV.MapObject.BellatroWKB",
@@ -72,5 +80,28 @@
 
             ExecuteSyncLoadMapObjectsCommand(exclusionCauseQueryBuilder.Query, "PV.MapObject", null, exclusionCauseQueryBuilder.Params);
         }
+
+        // Sets the filter for Load. Exactly one of the two filters is applied, never both.
+        private void ApplyLoadFilter(ExclusionCauseQueryBuilder queryBuilder)
+        {
+            if (SelectBySyncFilter)
+            {
+                // KeywordsPrefix is left alone: the "@" prefix is set by SyncLoad for its own
+                // command only.
+                ApplySyncFilter(queryBuilder);
+                return;
+            }
+
+            // The untyped filter is passed as is, with no cast and no sheet id. The NoSync variant
+            // of the helper is used here.
+            ExclusionCauseFilterHelper.SetFilterNoSync(queryBuilder, Parameters.Filter);
+        }
+
+        // Shared by Load and SyncLoad, so that both select the same exclusion causes. The filter
+        // comes from Parameters.Filter.SyncFilter and goes through the DAL service.
+        private void ApplySyncFilter(ExclusionCauseQueryBuilder queryBuilder)
+        {
+            ExclusionCauseDalService.SetFilter(queryBuilder, Parameters.Filter.SyncFilter);
+        }
     }
 }
